Currency lists cannot follow the user's language. The class accepts a language, but the full list comes back the same whatever it is set to, so every screen must choose between the two names itself. Offer a way to read all currencies with one ready-to-show text per row in the chosen language, falling back to the other name, then the currency code. The existing full list must stay unchanged.

The oLanguageID accessors only store a value and hand it back. The full read sends a single parameter, @Activity with "GetAll", and returns whatever clsDB.GetData produces. So a caller can set a language and then read the list, and the setting has no influence on the rows. Any screen that binds a drop-down to this list has to pick the right name column itself, and also has to decide what to show when that name is blank.

I want that choice made once, beside the data. Sending the language to spfrmtblLS_Curency is the other obvious route, but it would need a change in the procedure, and an extra parameter it does not declare would make the call fail. Changing what GetAllData returns is also unattractive, because existing grids may generate their columns from it. So I add a separate method, GetAllDisplay, which calls GetAllData and appends a DisplayName column to that table. The command text, the parameter and the result of GetAllData stay as they are.

The rule sits in a small private helper, sPickName. When the language equals "VN", ignoring case, NameVN comes first and Name second; for any other value, including one never set, the order is reversed. If the preferred text is empty or only spaces, the other is taken, and if both are blank the CurencyID is shown, so a list never has an unreadable entry. I take "VN" from the suffix of NameVN; it is probably the code the application passes, but that has to be checked against the callers that set it. The column names CurencyID, Name and NameVN probably match the names used here, and this too needs checking against the procedure's result, since a missing column would throw an ArgumentException.

Take a row with CurencyID "USD", Name "US Dollar" and NameVN "Do la My", with oLanguageID set to "VN". Today the list returns that row with no hint of which name to show. With GetAllDisplay the same row also carries DisplayName "Do la My". If NameVN is a database null, its ToString gives an empty string and DisplayName becomes "US Dollar". With oLanguageID left null, concatenating it with an empty string gives an empty string, which is not "VN", so the result is again "US Dollar".

Tests should pin down both languages, a lower-case "vn", an unset language, a blank preferred name and a row where both names are blank. One more should confirm that GetAllData still returns no DisplayName column after the language is set. The language is read when GetAllDisplay runs, so it must be assigned beforehand; I say so on the property, where someone setting it will look.

@@ -46,6 +46,10 @@
 			set { UserGroupID = value; }
 		}
 		
+		/// <summary>
+		/// Language for GetAllDisplay; set it before the call. "VN" in any case prefers NameVN,
+		/// and every other value, null included, prefers Name.
+		/// </summary>
 		public object oLanguageID
 		{
 			get { return LanguageID;}
@@ -93,6 +97,37 @@
 				    data = clsDB.GetData(thecommand);
 				}
 				return data;
+		}
+
+		/// <summary>
+		/// Reads the same rows as GetAllData and adds a DisplayName column, which holds the text
+		/// to show for each currency in the language set through oLanguageID.
+		/// </summary>
+		public DataTable GetAllDisplay()
+		{
+				DataTable data = GetAllData();
+
+				data.Columns.Add("DisplayName", typeof(string));
+				foreach (System.Data.DataRow dr in data.Rows)
+				{
+				    dr["DisplayName"] = sPickName(dr["Name"].ToString(), dr["NameVN"].ToString(), dr["CurencyID"].ToString());
+				}
+				return data;
+		}
+
+		/// <summary>
+		/// Takes the name in the current language, then the other name, then the key, so that
+		/// a currency with blank names can still be recognised in a list.
+		/// </summary>
+		private string sPickName(string sName, string sNameVN, string sKey)
+		{
+				bool bVN = string.Equals(LanguageID + "", "VN", System.StringComparison.OrdinalIgnoreCase);
+				string sFirst = bVN ? sNameVN : sName;
+				string sSecond = bVN ? sName : sNameVN;
+
+				if (sFirst.Trim().Length > 0) return sFirst;
+				if (sSecond.Trim().Length > 0) return sSecond;
+				return sKey;
 		}				
 
 		/// <summary>
